Every placeholder recreates its object in exactly the recorded pose, so a module that comes round again in the endless level shows the same cars, props and pedestrians in identical spots, angles and sizes, and the repetition is easy to notice. Designers should be able to give each placeholder a permitted amount of random shift, turn about the module's up axis, and uniform resizing. An object that is despawned and spawned again should return in the same pose until its placeholder is reset. Placeholders without such settings must spawn exactly as they do today.

Setup treats the recorded pose as the only possible one. It passes Position through the module's TransformPoint, multiplies the module rotation by Rotation, and assigns LocalScale unchanged. For a given module transform those three lines always give the same result. The only randomness described at the top of the class is SpawnChance, which decides whether an object appears and says nothing about where or how it stands. In a level built from repeating modules, that makes each repeat recognisable.

The settings belong on the placeholder itself, beside SpawnChance, because that is where the existing random control lives and it is per object. A parked car may slide a metre along the road but hardly at all across it, while a bin can turn freely. I use three public fields: PositionVariation as a Vector3 of extents per module axis, YawVariation in degrees, and ScaleVariation as a fraction. All three default to zero, and zero means the recorded pose. That matters for levels already saved, since data without these fields probably loads them as zero too, so I avoid any default where zero would mean something odd, such as a scale multiplier.

The shift has to be added before TransformPoint, not to the world position afterwards. Take a Position of (2, 0, 5) and an unscaled, unrotated module at (10, 0, 0). The present code puts the instance at (12, 0, 5) every time. With a PositionVariation of (0.5, 0, 1), the new code puts x between 11.5 and 12.5 and z between 4 and 6, and leaves y at 0.

Turn that same module 90 degrees about its up axis and the recorded spot becomes (15, 0, -2). Because the shift is in module space, the one-metre allowance along the module's z axis now runs along world x, from 14 to 16, and the half-metre allowance runs along world z, from -2.5 to -1.5. A world space shift would have let the car wander across the road on every turned module. A scaled module scales the shift as well, which is consistent with how it already scales Position.

For the turn, the order of multiplication is the decision that counts. I put the yaw between the module rotation and the stored Rotation, so it happens about the module's up axis. Placing it after Rotation would turn the object about its own up axis, and a prefab modelled lying down, or recorded with a tilt, would then roll or topple instead of turning on the ground. With a yaw of zero the middle factor is the identity, and the product is the one Setup computes now.

Resizing is one factor for all three axes, so proportions hold. A LocalScale of (2, 2, 2) with a ScaleVariation of 0.1 gives each axis the same value between 1.8 and 2.2, where today it is always 2. The inspector range stops at 0.9, because at 1 the factor could reach zero and beyond that it could turn negative and mirror the mesh. The attribute only limits the inspector, so code that writes the field directly has to respect the same limit.

The next question is when to pick the random values. Picking afresh in every Setup is the shortest route, but an object that is despawned and spawned again while its module stays in place would jump to another spot. Reset is the natural boundary: it already clears Spawned, so it marks the point where the placeholder starts over. I therefore hold the picked values in private fields, pick them on the first Setup, and have Reset drop them. Settings altered while values are held take effect only after the next Reset, which seems acceptable.

This relies on modules being reset when they are reused. That is probably what Reset is for, but it should be checked in the level generator, because a module reused without it would keep its first pick. A module created anew starts with nothing held and picks for itself.

Unity's Random is shared global state, so I do not want a placeholder with no variation to draw from it. PickWithin returns zero straight away for a zero extent and calls Random.Range only otherwise. Anything that seeds Random and expects a particular sequence then sees the same sequence as before as long as the settings stay at zero. A zero extent on a single axis of PositionVariation skips only that axis's draw.

PropPlaceholder overrides Setup. If it calls the base method, as it probably does, it gets the variation without further work, but if it places its instance by itself, the settings will have no effect there and that class needs a follow-up. The signatures of Setup and Reset and the constructor stay as they are, so the car, pedestrian and powerup subclasses compile as before. The constructor comments need mending too: the claim that an unmoved module gives back the original world rotation now holds only when the yaw is zero, and the recorded scale is now multiplied on the way out.

A test should pin down the neutral case first: with all three settings at zero, position, rotation and scale match the recorded pose on a moved and turned module, and Random.state is the same before and after Setup for a prefab that draws nothing itself. Next, with non-zero settings and a fixed seed, many rounds of Reset and Setup should stay within the extents measured in module space, not world space. Finally, Setup, Despawn and Setup again should give an identical pose, while a Reset in between should allow a different one.

@@ -1,9 +1,11 @@
 /*
  * Records an object's pose relative to its module, so an instance of Prefab can later be recreated
  * at that spot wherever the module is. Spawn checks Enabled and SpawnChance and then calls Setup.
- * Setup instantiates the prefab, maps the stored pose back to world space and parents the instance
- * under LevelGenerator's PlaceholderParent. Despawn destroys that instance, and Reset also clears
- * Spawned. Subclasses assign Prefab in their constructors.
+ * Setup instantiates the prefab, varies the stored pose at random within the variation settings, maps
+ * it back to world space and parents the instance under LevelGenerator's PlaceholderParent. Despawn
+ * destroys that instance. Reset also clears Spawned and drops the picked variation, so the next Setup
+ * picks a new one. With all variation settings at zero the recorded pose is recreated unchanged.
+ * Subclasses assign Prefab in their constructors.
  */
 using Crossing.Utility.Pools;
 using UnityEngine;
@@ -23,6 +25,16 @@
         public float SpawnChance = 1f;
         public GameObject Prefab;
 
+        [Header("Variation")]
+        // Largest shift from Position along each module axis, in either direction.
+        public Vector3 PositionVariation;
+        // Largest turn about the module's up axis in degrees, in either direction.
+        public float YawVariation;
+        // Largest change in size as a fraction of LocalScale, so 0.1 gives 90% to 110%. It stays
+        // below 1 so that the scale can't reach zero or turn negative.
+        [Range(0f, 0.9f)]
+        public float ScaleVariation;
+
         [Header("Transform")]
         public Vector3 Position;
         public Quaternion Rotation;
@@ -34,6 +46,13 @@
         [HideInInspector] public InfiniteLevelModule module;
 
         protected PoolManager poolManager;
+
+        // The variation in use. It is picked by the first Setup and held until Reset, so an object
+        // that is despawned and spawned again comes back in the same pose.
+        private bool variationPicked;
+        private Vector3 positionOffset;
+        private float yawOffset;
+        private float scaleFactor;
         
         public InModulePlaceholder(string name, InfiniteLevelModule module, Transform transform)
         {
@@ -45,9 +64,11 @@
             // follows a moved or rotated module.
             Position = module.transform.InverseTransformPoint(transform.position);
             // Rotation is stored relative to the module. Setup multiplies the module rotation back
-            // in, which gives the original world rotation when the module has not moved.
+            // in, which gives the original world rotation when the module has not moved and
+            // YawVariation is zero.
             Rotation = Quaternion.Inverse(module.transform.rotation) * transform.rotation;
-            // Scale is copied as is and is not made relative to the module.
+            // Scale is copied as is and is not made relative to the module. Setup multiplies it by
+            // the picked scale factor, which is 1 when ScaleVariation is zero.
             LocalScale = transform.localScale;
 
             Parent = transform.parent;
@@ -66,6 +87,8 @@
         public virtual void Reset()
         {
             Spawned = false;
+            // The next Setup picks a new variation.
+            variationPicked = false;
             Object.Destroy(instance);
         }
 
@@ -90,11 +113,46 @@
         {
             instance = Object.Instantiate(Prefab);
             instance.name = Prefab.name;
-            instance.transform.position = module.transform.TransformPoint(Position);
-            instance.transform.rotation = module.transform.rotation * Rotation;
-            instance.transform.localScale = LocalScale;
+
+            PickVariation();
+            // The offset is added in module space, so it turns with the module.
+            instance.transform.position = module.transform.TransformPoint(Position + positionOffset);
+            // The yaw goes between the two rotations, so the turn is about the module's up axis
+            // whichever way the prefab itself is oriented.
+            Quaternion yaw = Quaternion.AngleAxis(yawOffset, Vector3.up);
+            instance.transform.rotation = module.transform.rotation * yaw * Rotation;
+            instance.transform.localScale = LocalScale * scaleFactor;
             // Assigning the parent after placement keeps the world pose that was just set.
             instance.transform.parent = LevelGenerator.Instance.PlaceholderParent;
+        }
+
+        // Picks a variation within the settings, unless one is already held.
+        private void PickVariation()
+        {
+            if (variationPicked)
+            {
+                return;
+            }
+
+            positionOffset = new Vector3(
+                PickWithin(PositionVariation.x),
+                PickWithin(PositionVariation.y),
+                PickWithin(PositionVariation.z));
+            yawOffset = PickWithin(YawVariation);
+            scaleFactor = 1f + PickWithin(ScaleVariation);
+            variationPicked = true;
+        }
+
+        // Returns a random value between -extent and extent. A zero extent draws nothing from
+        // Random, so placeholders without variation leave its sequence alone.
+        private static float PickWithin(float extent)
+        {
+            if (extent == 0f)
+            {
+                return 0f;
+            }
+
+            return Random.Range(-extent, extent);
         }
 
         public virtual void Despawn()
